Every event in the player event provider repeats the same steps for removing a handler: take the helper out of the list, unadvise its cookie, and release the shared connection point if that was the last helper. Each copy also depends on a count read before the removal. A fix made to one copy can easily miss the other four. That step should live in one place, and removing a handler should behave exactly as it does today.

Each of the five remove accessors walks m_aEventSinkHelpers under the provider lock. It looks for the first helper whose event-specific delegate field equals value. When it finds one, it calls RemoveAt(i), then m_ConnectionPoint.Unadvise with the helper's cookie. If cnt, which was read before the loop, equals 1, it calls Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls the list. Only the compared field differs between the accessors. The eight lines after the match are copied word for word. The first copy carries a long comment explaining why cnt == 1 means "this was the last one", because the count was taken before RemoveAt. Keeping that reasoning correct in five places is the awkward part.

I want one private method, called with the matching index, that does the removal, the unadvise and the release of the last connection. The method only sees the list after the removal, so it tests m_aEventSinkHelpers.Count == 0 and no longer needs the earlier count. For every input this is the same condition, since RemoveAt takes away exactly one entry. With three helpers and one removal, the current code sees cnt 3 and keeps the connection, and the new code sees Count 2 and keeps it too. With a single helper, the current code sees cnt 1 and releases, and the new code sees Count 0 and releases. The loop bound cnt stays in each accessor, and so does the break after the call. The break still matters because the removal shifted the later entries. I adjust that comment to say "the removal" rather than naming RemoveAt, which is no longer written there.

I could also fold the add accessors together, or go further and share the whole search. But the search compares a different typed delegate field in each event. Without changing the delegate types, that would need reflection or a switch on a field name, which makes the code harder to read. The tail after a match has no such difference, so it is the part worth sharing. I keep the order the same: RemoveAt, then Unadvise, then the release check. If Unadvise throws, the helper is already gone from the list and the connection point is still held, which matches today's behaviour, and each accessor's finally still exits the monitor.

The new method takes no lock of its own. It is private and is only reached from inside the remove accessors, which already hold the lock on this. It reads the helper from the list itself, so the call site only passes i. After the method nulls the list, the accessor breaks at once and never touches it again. The first-add path in the add accessors is untouched, because it checks m_ConnectionPoint for null, and the method still resets that field.

A test should subscribe handlers to two different events, remove one, and check that the other still receives calls. It should then remove the second and check that the connection point is released. Finally it should subscribe again and confirm that a fresh connection is found. Adding the same delegate twice and removing it once should leave one live connection.

@@ -110,6 +110,23 @@
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
   /// <summary>
+  /// Takes the helper at index out of the list and unadvises its cookie. When that leaves the list
+  /// empty, the connection point is released and the provider returns to its unconnected state.
+  /// Called only from the remove accessors, which already hold the lock.
+  /// </summary>
+  private void RemoveSinkHelperAt(int index)
+  {
+    Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[index];
+    m_aEventSinkHelpers.RemoveAt(index);
+    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+    if (m_aEventSinkHelpers.Count == 0)
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+  }
+  /// <summary>
   /// Adding a delegate always creates a fresh helper and connection, even if the same delegate is
   /// already subscribed.
   /// </summary>
@@ -155,18 +172,8 @@
           Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_PlayFlagsChangedDelegate != null) && (tmpSinkHelper.m_PlayFlagsChangedDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            // cnt was taken before RemoveAt. Example: with three helpers, removing one sees cnt 3
-            // and keeps the connection; only the removal that finds cnt 1 releases it and clears
-            // the list.
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
-            // Stopping here matters, because RemoveAt shifted the remaining entries while the
+            RemoveSinkHelperAt(i);
+            // Stopping here matters, because the removal shifted the remaining entries while the
             // bound cnt is unchanged.
             break;
           }
@@ -218,14 +225,7 @@
           Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_DisplayFlagsChangedDelegate != null) && (tmpSinkHelper.m_DisplayFlagsChangedDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -276,14 +276,7 @@
           Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_CurrentWigChangeDelegate != null) && (tmpSinkHelper.m_CurrentWigChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -335,14 +328,7 @@
           Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_ModeChangeDelegate != null) && (tmpSinkHelper.m_ModeChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -393,14 +379,7 @@
           Didgeridoo._IDocNetPlayerEvents_SinkHelper tmpSinkHelper = (Didgeridoo._IDocNetPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
           if ((tmpSinkHelper.m_PlaybackPositionChangeDelegate != null) && (tmpSinkHelper.m_PlaybackPositionChangeDelegate.Equals(value)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            if (cnt == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
